Scaling needs its parameters up front, so a caller must know the report's page width before the preview decides it. That width changes after a delayed rotation or a printer choice in the preview. The delegate `WyborParametrowCallback` already describes a function that gets the report with its starting and current page width and returns scaling parameters, but nothing accepts it. Callers should be able to hand over such a function, for immediate printing and for the delayed, preview-safe path. The parameters are then chosen when both widths are known.

The interface offers rotation and scaling in two forms: an immediate one and a ZOpoznieniem one. The delayed form applies its change later so that it still takes effect in preview. Both scaling members, SkalujRaport and SkalujRaportZOpoznieniem, take a ready ParametrySkalowania object. The caller builds that object at the moment of the call.

For the delayed member this is awkward. The point of the delay is that the real work happens later, when the preview renders. The parameters, though, are still fixed at the call. Whatever width the report has at render time cannot feed into them. That width may differ after an ObrocRaportZOpoznieniem or after the user picks another printer in the preview.

The file already has the right shape for the fix. WyborParametrowCallback takes a C1Report, szerokoscPoczatkowa and szerokoscAktualna and returns ParametrySkalowania. Its comment says it is meant for choosing while previewing, and that the delayed functions can be used because the preview "magic" does not work otherwise. Yet no member of ISkalowanieRaportow takes this delegate. It is declared and then left without a consumer. That gap is what I want to close.

I plan two new members that take the callback instead of parameters: one immediate and one delayed. This keeps the pattern the rotation and scaling operations in the interface follow. The immediate one fits printing without preview. A caller there still benefits from a rule like "scale by the ratio of the two widths" instead of computing the ratio by hand.

I considered adding these as overloads named SkalujRaport and SkalujRaportZOpoznieniem. That is the tempting choice, because the file already overloads ObrocRaport. But ParametrySkalowania is a class and WyborParametrowCallback is a delegate. Any caller that passes a null literal as the second argument today would then hit an ambiguous call and stop compiling. I want existing calls to keep working untouched, so I use distinct names: SkalujRaportZWyborem and SkalujRaportZWyboremZOpoznieniem. The second keeps the ZOpoznieniem suffix convention, so the delayed nature is visible in the name, as with ObrocRaportZOpoznieniem.

An optional callback argument on the existing members would also be possible. It would change their signatures, which breaks implementers and binary callers, and it mixes two ways of giving parameters into one call. Keeping the members separate is cleaner.

The contract needs a few decisions written into the documentation, since the interface is the only place an implementer will read them. First, what a null return from the callback means. I document it as "leave this report unscaled". That is the natural reading of "no parameters chosen", and it lets a callback decline, for example when the two widths are equal. Second, when the delayed callback is invoked. I state that it runs at the moment the scaling is actually applied, including in preview. So szerokoscAktualna already reflects delayed rotations made earlier. The implementation still has to check that its delayed hooks run in that order. Third, the raport argument. The delegate's own comment calls it the report chosen later. The callback therefore receives the report being processed at that moment, and it may ask about that report's layout. I add a returns tag and a remarks block to the delegate so the return value and its use by the new members are documented where the type is declared.

For a concrete case, say a report is designed with a starting page width of 11906 units, and ObrocRaportZOpoznieniem later turns it so the current width is 16838. Today a caller using SkalujRaportZOpoznieniem has to build ParametrySkalowania before either width matters. If the caller assumes the unrotated page, the factor is effectively 1 and the report is not stretched at render time. With SkalujRaportZWyboremZOpoznieniem, the callback is invoked at render time with 11906 and 16838. It can return parameters for a factor of about 1.414, or return null if it decides the report should stay as designed. In a second case, with no rotation, the callback sees 11906 and 11906 and can simply return null. The result is the same as not scaling at all.

Beyond the two new members, two comments need work. The interface summary does not say how scaling parameters are given. I extend it to mention that they can also be chosen by a WyborParametrowCallback once the widths are known. On SkalujRaportZOpoznieniem I add a sentence that its parameters are fixed at the call, and I point to the callback variant for cases where they depend on the width seen in preview. Nothing already documented there becomes false. The ZmienCzcionke member and the rotation members stay as they are, because the font change takes its parameters for a different reason, to detect earlier scaling. That is not part of this need.

The class that implements ISkalowanieRaportow has to gain both members. The delayed one probably reuses whatever mechanism SkalujRaportZOpoznieniem already hooks into, calling the callback there and then delegating to the existing scaling with the returned parameters. Callers that use the current members see no difference. No signature or existing comment they rely on changes meaning. The three imports at the top are untouched, and no new one is needed, since the delegate and C1Report are already in scope.

A test should pin down four things. The delayed callback is called only when the change is applied, not when the member is called, and it receives the widths that hold at that time, including after a delayed rotation. A null return leaves the control attributes exactly as they were. Parameters returned by the callback give the same result as passing the same parameters directly to SkalujRaport or SkalujRaportZOpoznieniem. The immediate variant calls the callback once, synchronously, with the report that was passed in.

@@ -11,12 +11,19 @@
     /// <param name="raport">pozniej wybrany raport</param>
     /// <param name="szerokoscPoczatkowa">szerokosc poczatkowej strony raportu</param>
     /// <param name="szerokoscAktualna">szerokosc aktualna tej strony</param>
+    /// <returns>parametry skalowania dla tego raportu; null - raport zostaje bez skalowania</returns>
+    /// <remarks>
+    /// Przekazywana do ISkalowanieRaportow.SkalujRaportZWyborem
+    /// i ISkalowanieRaportow.SkalujRaportZWyboremZOpoznieniem - wtedy parametry
+    /// sa wybierane dopiero gdy znane sa obie szerokosci strony.
+    /// </remarks>
     public delegate ParametrySkalowania WyborParametrowCallback(C1Report raport, double szerokoscPoczatkowa,
                                                                 double szerokoscAktualna);
 
     /// <summary>
     /// Rotation and scaling of reports; each ZOpoznieniem variant applies the change later so that
-    /// it still takes effect when the report is shown in preview.
+    /// it still takes effect when the report is shown in preview. Scaling parameters can be given
+    /// up front or chosen by a WyborParametrowCallback once the page widths of the report are known.
     /// </summary>
     public interface ISkalowanieRaportow
     {
@@ -78,15 +85,40 @@
         /// <param name="parametry">opis parametrow przeskalowania</param>
         void SkalujRaport(C1Report raport, ParametrySkalowania parametry);
         /// <summary>
+        /// dostosowuje rozmiar raportu do rozmiaru kartki uzytej w drukarce,
+        /// ale parametry skalowania wybiera funkcja zwrotna na podstawie
+        /// szerokosci poczatkowej i aktualnej strony raportu.
+        /// Skalowanie tez nie zmienia rozmiaru raportu tylko ustawia procentowe
+        /// zmiany w atrybutach kontrolek.
+        /// </summary>
+        /// <param name="raport">raport do przeskalowania, ustawienie strony pierwotnej</param>
+        /// <param name="wybor">funkcja wybierajaca parametry przeskalowania (wywolana od razu);
+        /// gdy zwroci null raport nie jest skalowany</param>
+        void SkalujRaportZWyborem(C1Report raport, WyborParametrowCallback wybor);
+        /// <summary>
         /// dostosowyje rozmiar rapotu tak aby sie lapial do rozmiaru 
         /// kartki uzytej w drukarce.
         /// Skalowanie tez nie mieniami rozmiaru raportu tylko ustawia procentowe
         /// zmiany w atrybutach kontrolek.
         /// (ustawienie z opoznieniem - wymagane w podgladzie
+        /// Parametry sa ustalone juz w chwili wywolania - jesli zaleza od szerokosci
+        /// strony widocznej w podgladzie, uzyj SkalujRaportZWyboremZOpoznieniem.
         /// </summary>
         /// <param name="raport">raport do przeskalowania, ustawienie strony pierwotnej</param>
         /// <param name="parametry">opis parametrow przeskalowania</param>
         void SkalujRaportZOpoznieniem(C1Report raport, ParametrySkalowania parametry);
+        /// <summary>
+        /// dostosowuje rozmiar raportu do rozmiaru kartki uzytej w drukarce,
+        /// a parametry skalowania wybiera funkcja zwrotna dopiero we wlasciwym czasie
+        /// (opoznienie - zeby dzialalo z podgladem). Szerokosc aktualna przekazana
+        /// do funkcji uwzglednia wiec wczesniejsze obroty z opoznieniem.
+        /// Skalowanie tez nie zmienia rozmiaru raportu tylko ustawia procentowe
+        /// zmiany w atrybutach kontrolek.
+        /// </summary>
+        /// <param name="raport">raport do przeskalowania, ustawienie strony pierwotnej</param>
+        /// <param name="wybor">funkcja wybierajaca parametry przeskalowania (wywolana z opoznieniem);
+        /// gdy zwroci null raport nie jest skalowany</param>
+        void SkalujRaportZWyboremZOpoznieniem(C1Report raport, WyborParametrowCallback wybor);
 
         /// <summary>
         /// zmiana czcionki dla wszystkich kontrolek na raporcie (i wszystkich raportow w tacku)
